The black-list service test stores only one listed taxpayer, and each of its three incidence lists has a single entry, so the only expected result is 1|1|1. That cannot show a service that saves only the first entry of a list, puts rows in the wrong incidence table, or ties rows to another taxpayer. The test should also cover a second listed RFC, saved into the same database, whose lists have different lengths. It should confirm that each taxpayer ends up with exactly its own rows. The existing check on the first taxpayer must remain.

The test runs consultar and save once for one RFC, then counts that taxpayer's rows in BlackCreditos, BlackLocalizaciones and BlackOperacionesInexistentes and expects "1|1|1". That proves something lands in each table with a matching IdGuidContribuyente, which is worth keeping. But the fixture is as symmetrical as it can be: one taxpayer, and the same count everywhere. Many wrong ways of saving therefore give the same string as the right one.

Take a service that writes credits into the not-located table and not-located entries into the credits table. If the columns let that through, the present listing still reads "1|1|1". A save that handles only the first element of each list also reads "1|1|1", because there is no second element to lose. And with a single taxpayer in the database, no other parent row exists for a child row to be attached to by mistake. The weakness is in the data and in having only one lookup, not in the query.

So I want a second listing with three credits, two not-located entries and one nonexistent operation. The three numbers all differ, so any exchange between tables changes the string. The expected value is "3|2|1". Swapping credits and not-located rows would give "2|3|1", and keeping only the first element of each list would give "1|1|1"; both now fail. A second listing with one entry per list would catch neither, and that is why I don't simply reuse the first listing under another RFC.

The second listing goes into the same database after the first, and I count both taxpayers at the end. If the second save attached its rows to the first taxpayer's key, the first would read "4|3|2" and the second "0|0|0". If the second save cleared out earlier rows, the first would no longer read "1|1|1". I keep the check on the first taxpayer straight after its own save too, so a failure there still points at the simple case and not at an interaction between the two.

I consider a separate test method, but it would need the database, the configuration file and the Startup all over again, and it would have to store the first taxpayer anyway before the second means anything. Continuing the same scenario is shorter and needs only one initialised Startup. The price is that a failure on the first taxpayer hides the second part, which I accept: if the basic case is broken, the comparison between two taxpayers says little.

Doing the work twice does call for pulling the lookup and the count out of the test body. Storing a listing becomes a private helper that takes the Startup, the RFC and the JSON, and counting becomes one that takes the connection string and the RFC. The SQL text stays as it is; only the RFC parameter varies, and the string is returned to the test to compare. Both Assert.True checks stay in the storing helper, so consultar still has to report a hit before save runs, for each taxpayer.

Inside the storing helper I keep the order the test has now: both local servers start first, and the BlackListService is built while they are up. The service probably reads BLACKLIST_URL and VALIDARRFC_URL either in its constructor or during the call, and building it inside the using block works in both cases. The RFC validation answer has to carry the RFC being looked up, so the helper puts it into the JSON instead of a fixed value. Each lookup gets a new service object, so what I pin down is the stored data, not whether one instance can be reused.

getConnection is now called once per lookup on the same Startup. It probably hands back the same connection or an equivalent one; either way both saves go to the database named in the configuration, which is what the count reads. I pass the Startup instead of the connection because its type is plain from the test itself.

For the new listing I stay with values the first one already uses for supuesto, situacion and tipoPersona, with new credit ids and different dates. Other supuesto values or entries marked as removed may have rules of their own in the service, and mixing them in would blur what a failure means. Empty lists are a fair case too, but I leave them out, since how the service treats them still has to be checked. The comments at the top and on the test need to mention the second taxpayer, so that they describe what is now verified.

@@ -3,7 +3,8 @@
  * incidences. The test writes a YAML configuration with the encrypted password and builds Startup
  * on that folder. Two local servers, reached through the BLACKLIST_URL and VALIDARRFC_URL
  * settings, return fixed JSON while consultar and then save run. A separate connection then counts
- * the stored child rows of that taxpayer.
+ * the stored child rows of that taxpayer. A second listed RFC, with lists of different lengths, is
+ * then stored in the same database and the rows of both taxpayers are counted.
  */
 using System.IO;
 using Common.src.Model.BlackList;
@@ -28,9 +29,22 @@
             + "\"operacionInexistente\":[{\"situacion\":\"DEFINITIVO\",\"numeroOficioPresuncion\":\"500-05-2020\",\"fechaOficioPresuncion\":\"2020-03-01\",\"fechaPublicadoSatPresunto\":\"2020-03-10\",\"eliminadoDeListado\":false}]}}}";
 
         /// <summary>
+        /// A second taxpayer with three credits, two not-located entries and one nonexistent
+        /// operation. The counts all differ, so a lost row or a row in the wrong table shows in 3|2|1.
+        /// </summary>
+        private const string ListadoDesigual = "{\"CONTRIBUYENTE\":{\"rfc\":\"TEST900515CD2\",\"razonSocial\":\"CONTRIBUYENTE DE PRUEBA\",\"tipoPersona\":\"FISICA\",\"incidencias\":{"
+            + "\"creditos\":[{\"idCredito\":2,\"supuesto\":\"FIRMES\",\"fechaPrimeraPublicacion\":\"2025-01-16\",\"monto\":\"2000.00\",\"fechaRegistroMonto\":\"2025-01-16\",\"fechaActualizacion\":\"2025-01-16\",\"eliminadoDeListado\":false},"
+            + "{\"idCredito\":3,\"supuesto\":\"FIRMES\",\"fechaPrimeraPublicacion\":\"2025-01-17\",\"monto\":\"3000.00\",\"fechaRegistroMonto\":\"2025-01-17\",\"fechaActualizacion\":\"2025-01-17\",\"eliminadoDeListado\":false},"
+            + "{\"idCredito\":4,\"supuesto\":\"FIRMES\",\"fechaPrimeraPublicacion\":\"2025-01-18\",\"monto\":\"4000.00\",\"fechaRegistroMonto\":\"2025-01-18\",\"fechaActualizacion\":\"2025-01-18\",\"eliminadoDeListado\":false}],"
+            + "\"localizacion\":[{\"supuesto\":\"NO_LOCALIZADOS\",\"fechaNoLocalizacion\":\"2025-02-02\",\"fechaEliminadoNoLocalizacion\":null,\"fechaActualizacion\":\"2025-02-02\",\"motivo\":\"No localizado\",\"eliminadoDeListado\":false},"
+            + "{\"supuesto\":\"NO_LOCALIZADOS\",\"fechaNoLocalizacion\":\"2025-02-03\",\"fechaEliminadoNoLocalizacion\":null,\"fechaActualizacion\":\"2025-02-03\",\"motivo\":\"No localizado\",\"eliminadoDeListado\":false}],"
+            + "\"operacionInexistente\":[{\"situacion\":\"DEFINITIVO\",\"numeroOficioPresuncion\":\"500-06-2020\",\"fechaOficioPresuncion\":\"2020-04-01\",\"fechaPublicadoSatPresunto\":\"2020-04-10\",\"eliminadoDeListado\":false}]}}}";
+
+        /// <summary>
         /// The employees screen's black-list search as it calls the service (consultar, then save on
         /// a hit): a listed RFC is stored with its credit, not-located and nonexistent-operation rows,
-        /// each linked to the taxpayer row by its foreign key.
+        /// each linked to the taxpayer row by its foreign key. A second listed RFC stored afterwards
+        /// gets all of its own rows and leaves those of the first as they were.
         /// </summary>
         [Fact]
         public void RFCListado_SeGuardaConSusIncidencias()
@@ -46,18 +60,35 @@
                 $"  User: {TestDatabase.User}\n  Password: {EncryptAESHelp.EncryptKey(TestDatabase.Password)}\nStorage:\n  PathConfig: {carpeta}\n");
             var startup = new Startup(carpeta);
             startup.init();
+
+            GuardarListado(startup, "GOMJ800101AB1", Listado);
+            Assert.Equal("1|1|1", ContarIncidencias(cadena, "GOMJ800101AB1"));
+
+            GuardarListado(startup, "TEST900515CD2", ListadoDesigual);
+            Assert.Equal("3|2|1", ContarIncidencias(cadena, "TEST900515CD2"));
+            // The first taxpayer neither gains nor loses rows through the second save.
+            Assert.Equal("1|1|1", ContarIncidencias(cadena, "GOMJ800101AB1"));
+        }
+
+        /// <summary>Looks up the RFC while the local servers answer with the listing, and saves it.</summary>
+        private static void GuardarListado(Startup startup, string rfc, string listado)
+        {
             var conexion = startup.getConnection();
-            using (new LocalServer("BLACKLIST_URL", r => LocalServer.Answer(200, Listado)))
-            using (new LocalServer("VALIDARRFC_URL", r => LocalServer.Answer(200, "{\"rfc\":\"GOMJ800101AB1\",\"mensaje\":\"RFC activo\",\"estatus\":true,\"lco\":false}")))
+            using (new LocalServer("BLACKLIST_URL", r => LocalServer.Answer(200, listado)))
+            using (new LocalServer("VALIDARRFC_URL", r => LocalServer.Answer(200, "{\"rfc\":\"" + rfc + "\",\"mensaje\":\"RFC activo\",\"estatus\":true,\"lco\":false}")))
             {
                 IBlackListService servicio = new BlackListService(conexion, Startup.Configuracion);
                 // save runs only after consultar returns true, in the order the screen uses. Empty
                 // contract credentials are enough because both local servers answer without
                 // looking at the request.
-                Assert.True(servicio.consultar(new ParametrosBlackListModel { RFC = "GOMJ800101AB1", RFCContratacion = "AAA010101AAA", PasswordContratacion = "", ID = "", Key = "" }));
+                Assert.True(servicio.consultar(new ParametrosBlackListModel { RFC = rfc, RFCContratacion = "AAA010101AAA", PasswordContratacion = "", ID = "", Key = "" }));
                 Assert.True(servicio.save());
             }
+        }
 
+        /// <summary>Stored rows of the taxpayer as credits|not-located|nonexistent operations.</summary>
+        private static string ContarIncidencias(string cadena, string rfc)
+        {
             using (var lectura = new MySql.Data.MySqlClient.MySqlConnection(cadena))
             using (var comando = lectura.CreateCommand())
             {
@@ -68,8 +99,8 @@
                 comando.CommandText = "SELECT CONCAT((SELECT COUNT(*) FROM BlackCreditos x WHERE x.IdGuidContribuyente = c.IdGuidContribuyente), '|', "
                     + "(SELECT COUNT(*) FROM BlackLocalizaciones x WHERE x.IdGuidContribuyente = c.IdGuidContribuyente), '|', "
                     + "(SELECT COUNT(*) FROM BlackOperacionesInexistentes x WHERE x.IdGuidContribuyente = c.IdGuidContribuyente)) FROM BlackContribuyentes c WHERE c.RFC = @rfc";
-                comando.Parameters.AddWithValue("@rfc", "GOMJ800101AB1");
-                Assert.Equal("1|1|1", System.Convert.ToString(comando.ExecuteScalar()));
+                comando.Parameters.AddWithValue("@rfc", rfc);
+                return System.Convert.ToString(comando.ExecuteScalar());
             }
         }
     }
